The backup settings object accepts any integer for the mailer type, the run frequency and the run time. A frequency of 3, a mailer code of 7, an hour of 24 or a minute of 75 is stored without complaint. The mistake then only shows up later, far from where the bad value came in. Setting any of these four properties to a value outside its defined codes or clock range should fail at once. Values that are valid today, including MAILER_NONE, should still be accepted, and the file's header comment should describe the checks.

BackupSetting is a bag of auto-properties. Mailer, Period, Hour and Minute are all plain `int { get; set; }`, so whatever a caller assigns is kept. The class defines the legal mailer codes as MAILER_NONE (-1) through MAILER_THUNDERBIRD (4), and the frequencies as PERIOD_DAILY (0) through PERIOD_MONTHLY (2). Nothing ties the properties to those constants. The header comment even says so: Mailer and Period accept any int and nothing in the class checks them. That is the weakness. The constants declare a closed set, but the storage accepts an open one.

The consequence is that a corrupt or mistyped value travels silently. Assign Period = 3 today and the object holds 3. Whatever later decides when to run, probably a switch over the PERIOD_ constants, then falls through to no branch or a default branch. The backup either never runs or runs on the wrong schedule, and nothing points back to the assignment. The same goes for Hour = 24 or Minute = 60. Those are not clock times, and any later attempt to build a time from them would fail somewhere unrelated. The setting object is the one place that knows what the legal values are, so it is the right place to refuse bad ones.

I considered turning Mailer and Period into enums, since the comment itself points out they are int constants "rather than an enum". But that changes the property types that other code reads and writes, and it may affect how settings are saved. Changing a stored format is off the table. Clamping or silently replacing bad values with a default was the other option. That would hide exactly the kind of error I want to surface, and it would quietly rewrite someone's schedule. Throwing ArgumentOutOfRangeException from the setter keeps the int type and leaves every valid assignment working. It also reports the offending value where it enters.

So each of the four properties gets a private backing field and a setter that compares against the existing constants. Mailer checks `value < MAILER_NONE || value > MAILER_THUNDERBIRD`. Period checks `value < PERIOD_DAILY || value > PERIOD_MONTHLY`. Hour checks 0 to 23 and Minute checks 0 to 59. The bounds come from the constants rather than literal numbers where constants exist, so adding a mailer later only means moving the upper bound to the new last constant. The exception needs System, so `using System;` goes in ahead of the namespace.

Week and Day stay as they are. Nothing in these lines says whether Week counts from 0 or 1, or whether Day allows 31 or only up to 28. Guessing a base would risk rejecting values the rest of the program legitimately writes. The four properties I touch all have ranges that are either spelled out by the class's own constants or fixed by the clock.

One edge is the defaults. A freshly constructed BackupSetting has all backing fields at 0. That means Mailer is MAILER_OUTLOOK, Period is PERIOD_DAILY, and the time is 00:00, all inside the new ranges. Construction and the getters behave exactly as before. MAILER_NONE, the negative sentinel, is the lower bound and stays legal. Another edge is loading saved settings. If code that reads a stored configuration assigns these properties, a file that already holds an out-of-range value will now throw while loading rather than later. That loading code probably still has to be checked for how it reacts. But such a file was already describing a schedule the program could not honour.

Two examples. With `Mailer = -1`, the present code stores -1 and so does the new code, since -1 equals MAILER_NONE. With `Period = 3`, the present code stores 3. The new code throws ArgumentOutOfRangeException with the value 3 attached, and Period keeps its previous value. `Hour = 24` likewise is stored today and rejected afterwards, while `Hour = 23, Minute = 59` is accepted by both.

The header comment has to change too, because it now claims the opposite of the behaviour. A test should pin down several cases. Each boundary value is accepted: -1 and 4 for Mailer, 0 and 2 for Period, 0 and 23 for Hour, 0 and 59 for Minute. Each value one step beyond is rejected with ArgumentOutOfRangeException, and a rejected assignment leaves the previous value in place. A new instance also reads back 0 for all four.

@@ -3,9 +3,12 @@
  * pairs, the mailer type and its data path, schedule fields, generation count, capacity limit in
  * MB, passive mode flag, the last backup date as a string and the free capacity at the
  * destination. The folder, mailer and period codes are int constants rather than an enum, so
- * Mailer and Period accept any int, and nothing in the class checks them. The target paths are
+ * Mailer and Period are declared as int, but their setters reject any value outside the defined
+ * codes, and Hour and Minute reject values that are not a clock time. The target paths are
  * strings, and no property here stores a TARGET_FOLDER code.
  */
+using System;
+
 namespace FenreTix.Backup
 {
     // バックアップ設定情報クラス
@@ -87,7 +90,20 @@
 
         // メーラータイプ
         
-        public int Mailer { get; set; }
+        private int mailer;
+
+        public int Mailer
+        {
+            get { return mailer; }
+            set
+            {
+                if (value < MAILER_NONE || value > MAILER_THUNDERBIRD)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown mailer type.");
+                }
+                mailer = value;
+            }
+        }
 
         // メーラーデータの格納フォルダパス
         
@@ -95,7 +111,20 @@
 
         // 実行頻度（[毎日,毎週,毎月]）
         
-        public int Period { get; set; }
+        private int period;
+
+        public int Period
+        {
+            get { return period; }
+            set
+            {
+                if (value < PERIOD_DAILY || value > PERIOD_MONTHLY)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unknown period.");
+                }
+                period = value;
+            }
+        }
 
         // 実行日（毎週）
         
@@ -107,11 +136,36 @@
 
         // 実行時間（時）
         
-        public int Hour { get; set; }
+        private int hour;
+
+        public int Hour
+        {
+            get { return hour; }
+            set
+            {
+                if (value < 0 || value > 23)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Hour must be between 0 and 23.");
+                }
+                hour = value;
+            }
+        }
 
         // 実行時間（分）
-        
-        public int Minute { get; set; }
+        private int minute;
+
+        public int Minute
+        {
+            get { return minute; }
+            set
+            {
+                if (value < 0 || value > 59)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Minute must be between 0 and 59.");
+                }
+                minute = value;
+            }
+        }
 
         // 世代数
 
